The save RAM tests do not fail cleanly. If powerOff never returns, the helper that runs update on a second thread asserts before telling that thread to stop. The emulation loop then runs forever and the test process cannot exit. If update throws on that thread, the exception goes unhandled and takes down the run, or leaves this thread waiting without end. The battery and EEPROM directories the tests write under the temporary folder are never removed. Failures should be reported as failures, with nothing left running and nothing left behind, and no check weakened.

The helper PowerOffWhileRunning starts a thread that loops on m.Genesis.update(false, true) until the local flag stop reads true. It counts frames with Interlocked.Increment. The test thread sleeps until two frames have run. It then calls powerOff through Task.Run and waits up to 10000 ms, asserts that the wait succeeded, sets stop and joins the thread. This works when everything goes right. Each way it can go wrong, though, turns a failing test into a hung or crashed run.

The clearest case is the very thing the helper exists to catch. When powerOff does not return, Assert.True throws "powerOff did not return". The Volatile.Write(ref stop, true) after it never runs. The loop thread is an ordinary foreground thread, so it keeps calling update on the machine forever, and the test host cannot end. The assertion fires, but the run never finishes to report it. Setting stop belongs in a finally around the wait and the powerOff call, so it happens whichever way that block is left.

The second case is update throwing on the loop thread. Nothing catches it there. On .NET an unhandled exception on a thread ends the process, so one bad frame kills every test in the run, not just this one. If the process does survive, for example with a host that swallows thread exceptions, frames stays below 2 and the `while (Volatile.Read(ref frames) < 2) Thread.Sleep(1);` loop spins with no limit. So the loop thread has to keep its exception, the waiting side has to look at it while it polls, and that wait needs a deadline.

The third case comes after powerOff has returned. If update blocks, or keeps running long after stop is set, the unbounded loop.Join() hangs too. A Join with a timeout and an assertion on its result turns that into a failure with a message. Making the thread a background thread is the last guard: even if a test leaves it behind, it cannot keep the process alive.

For the exception I use a local Exception failure, written with Volatile.Write from a catch around the loop. The waiting side reads it with Volatile.Read, matching how stop and frames are already shared. Each poll asserts it is still null, then checks a DateTime.UtcNow deadline of ten seconds, then sleeps. After the join the helper asserts once more that failure is null. That catches an exception that arrives after the second frame or during powerOff. An update that throws after powerOff is a real fault and must still fail the test. Catching the exception does not loosen anything: today it crashes the run, and afterwards it fails this test with the exception shown by Assert.Null. I choose DateTime over a Stopwatch so the file needs no new import for it. The existing fully qualified System.Threading.Tasks.Task.Run stays as it is.

Two examples. Suppose update throws on its first call. Today frames stays 0, the thread dies unhandled, and the process goes with it. After the fix failure holds the exception and frames is still 0. A poll's Assert.Null fails, the finally sets stop, and the test fails on its own with the exception text. Now suppose powerOff never returns. Today the Wait(10000) returns false, the assertion throws, stop stays false and the loop runs without end. After the fix the same assertion throws after the same 10000 ms, the finally sets stop, and the loop thread sees it and returns. Even if it did not, it would not hold the process open.

The other half of the problem is the files. The first test builds a directory named "phoenix-" plus a fresh Guid under Path.GetTempPath() and boots sram into it four times. The .brm file written there is never deleted. The eeprom, bank and grow tests call Machine.Load without a directory, and the eeprom and bank tests reload from m.WorkDir. The eeprom test expects 1 at 0xFF0000 after its second boot, and the bank test expects 2 at 0xFF0004. Those values only hold if the first boot started from a blank chip. So WorkDir is probably a fresh directory for each such Load, owned by the test alone, and just as probably left behind. Each run of the suite then adds four directories of save data to the temporary folder.

I could wrap each test body in try/finally and call Directory.Delete. That means reindenting every test and repeating the same cleanup four times. xUnit already builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the class takes IDisposable, keeps a list of the directories a test registers, and removes them in Dispose, whether the test passed or failed. The list needs System.Collections.Generic, so that import is added. Registering goes through a small Track method that returns its argument. The first test can then write `string dir = Track(Path.Combine(...))` and keep its shape. The other three call Track(m.WorkDir) right after their first Load. Later reloads reuse the same directory, so they need no second registration.

Dispose skips null entries and directories that do not exist. That covers grow, which runs a single frame and probably never reaches the save delay, and also a WorkDir that may never have been created. It catches IOException and UnauthorizedAccessException from Directory.Delete. A file still held open by a machine, or a powerOff task still running after its timeout, must not throw from Dispose and bury the test's real failure under a cleanup error. A directory left behind in that rare case is no worse than what happens today on every run.

SramSwitchAtA130F1MapsBatteryRamOverTheRom builds its machine with new Machine() and loadGame. It gives no directory, and I do not know that such a machine has a WorkDir at all, so I leave that test alone. None of the checks change. Every Assert in the six tests stays exactly as written, and the helper keeps its two frames, its 10000 ms limit and its "powerOff did not return" message. What is pinned down is how the tests fail. An exception in update, a powerOff that hangs and an update that does not stop each become a failure of the one test concerned with a message. None of them leaves the test host running. The directories a test writes are gone once it ends.

Nothing outside this file calls into it, so renaming nothing and adding only an interface, a private list and a private method affects no caller. The helper's leading comment still describes what it does. A short comment at the thread says why the thread keeps its exception and runs in the background. A comment on the list says why the directories are removed after every test.

@@ -1,30 +1,81 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
 
 namespace Phoenix.Tests
 {
-    public class SaveRamTests
+    public class SaveRamTests : IDisposable
     {
+        // Each test's working directories, removed once it ends, whether it passed or not, so
+        // the battery and EEPROM files it wrote do not pile up in the temporary folder.
+        readonly List<string> dirs = new List<string>();
+
+        string Track(string dir)
+        {
+            dirs.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (dir != null && Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         // Lets update run in a loop on another thread, as a front end does, while powerOff is
         // called from this one, once the cartridge has run its first frame.
         static void PowerOffWhileRunning(Machine m)
         {
             int frames = 0;
             bool stop = false;
-            var loop = new Thread(() => { while (!Volatile.Read(ref stop)) { m.Genesis.update(false, true); Interlocked.Increment(ref frames); } });
+            Exception failure = null;
+            // A background thread that keeps its exception, so that a failure here stops the
+            // loop and is reported instead of leaving update running or ending the test run.
+            var loop = new Thread(() =>
+            {
+                try
+                {
+                    while (!Volatile.Read(ref stop)) { m.Genesis.update(false, true); Interlocked.Increment(ref frames); }
+                }
+                catch (Exception e)
+                {
+                    Volatile.Write(ref failure, e);
+                }
+            }) { IsBackground = true };
             loop.Start();
-            while (Volatile.Read(ref frames) < 2) Thread.Sleep(1);
-            Assert.True(System.Threading.Tasks.Task.Run(m.Genesis.powerOff).Wait(10000), "powerOff did not return");
-            Volatile.Write(ref stop, true);
-            loop.Join();
+            try
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                while (Volatile.Read(ref frames) < 2)
+                {
+                    Assert.Null(Volatile.Read(ref failure));
+                    Assert.True(DateTime.UtcNow < deadline, "update did not run two frames");
+                    Thread.Sleep(1);
+                }
+                Assert.True(System.Threading.Tasks.Task.Run(m.Genesis.powerOff).Wait(10000), "powerOff did not return");
+            }
+            finally
+            {
+                Volatile.Write(ref stop, true);
+            }
+            Assert.True(loop.Join(10000), "update did not return after powerOff");
+            Assert.Null(Volatile.Read(ref failure));
         }
 
         [Fact]
         public void BatteryRamIsKeptAfterItsDelayOnSavingAStateAndOnPowerOff()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "phoenix-" + Guid.NewGuid().ToString("N"));
+            string dir = Track(Path.Combine(Path.GetTempPath(), "phoenix-" + Guid.NewGuid().ToString("N")));
             // Each boot of sram.s adds one to the byte at 0x200001 and writes (offset >> 3) & 0xFF
             // at offsets 2 to 0x7FF: every byte value in each of the 8 positions of the file's
             // scrambling, so all of it comes back only if no byte value ends the load.
@@ -52,6 +103,7 @@
             // eeprom.s reads word address 0 into 0xFF0000, writes it back plus one, and leaves the
             // OR of the acknowledge levels at 0xFF0001 and 1 at 0xFF0002 when done.
             var m = Machine.Load("eeprom");
+            Track(m.WorkDir);
             m.Frames(70);
             Assert.Equal(1, m.Genesis.getByteAt(0xFF0002));
             Assert.Equal(0, m.Genesis.getByteAt(0xFF0001));
@@ -79,6 +131,7 @@
         public void BatteryRamSwitchedInWithoutAHeaderIsKeptAcrossBoots()
         {
             var m = Machine.Load("bank");
+            Track(m.WorkDir);
             m.Frames(70);
             m = Machine.Load("bank", m.WorkDir);
             m.Frames(1);
@@ -89,6 +142,7 @@
         public void BatteryRamFirstWrittenWithoutAHeaderGrowsForLaterWritesPastItsEnd()
         {
             var m = Machine.Load("grow");
+            Track(m.WorkDir);
             m.Frames(1);
             Assert.Equal(0x11, m.Genesis.getByteAt(0x200001));
             Assert.Equal(0x2233, m.Genesis.getValueAt(0x200040));
